`CreateTrigger`, in the overload that builds a trigger from its parts, hands the caller's own metadata object and its condition and action lists straight to the new trigger. A caller that reuses one `TriggerMetadata` for two triggers, or keeps filling a list after the call, can silently change a trigger that already exists. Triggers should own their metadata and lists from creation, as those made from another trigger already do. Activators, conditions and actions passed in should still be used as they are, and the default activator and id rules should stay the same.

The two `CreateTrigger` overloads treat ownership differently. The one that takes an `ITrigger` clones the metadata, and its comment says why: editing the copy must leave the source trigger's metadata unchanged. The one that takes the separate parts has the same risk and does nothing about it. It passes `metadata`, `conditions` and `actions` to the `Trigger` constructor by reference, so the caller and the trigger hold the same objects after the call.

The metadata case is the clearest, because that comment confirms that metadata gets edited. Suppose a caller creates `new TriggerMetadata("Gate", "opens the gate")` and passes the same object in two `CreateTrigger` calls. At present both calls forward that one reference, so changing the name through one trigger probably changes it for the other as well. With the new lines each call makes its own clone, so each trigger starts with "Gate" and can then be edited separately.

The lists have the same problem in a less obvious form. `IReadOnlyList<ICondition>` only promises that the receiver cannot modify the list through that interface; it does not promise that the list never changes. If a caller passes a `List<ICondition>` with one condition and adds a second one afterwards, the reference given to `Trigger` now leads to a list of two. After the change, `conditions.ToList()` runs during the call, so the list given to the trigger keeps one element whatever the caller does later. The actions work the same way. I still have to check whether the `Trigger` constructor copies the lists itself; if it does, the extra copy here is harmless.

I fix this in the factory and not by asking callers to pass fresh objects. The factory is where a trigger's parts come together, and it already takes this responsibility when it copies a trigger. A rule that only callers observe is easy to break, and the result would be a trigger that changes at a distance from the code that caused it. The clone uses the same call and cast that the copying overload uses, so both routes treat metadata identically.

I do not want the copying overload to go through the public one any more. It already has a cloned metadata object and two lists that it has just built with `ToList()`, so calling the public overload would clone and copy everything a second time. I therefore move the common final step into a private `AssembleTrigger`, which expects parts that already belong to the new trigger. The public overload makes its copies and then calls it, while the copying overload calls it directly with what it has built.

`AssembleTrigger` takes over the two defaulting rules without changing them. A null activator is still replaced by the default one from the factory found for `NeverTriggerActivatorFactory`, and a null id still makes `TriggerIdGenerator` issue a new one. The order also stays: the activator is resolved before an id is generated for a null argument. Since both overloads go through this method, the activator fallback still covers the copying overload too. That overload keeps passing a freshly generated id, so the copy does not take over the id of its source.

The copies are deliberately shallow for the lists. The `IActivator`, `ICondition` and `IAction` instances that a caller passes are still the ones the trigger uses. I could rebuild them from their configurations through their factories, as the copying overload does, but that would replace objects the caller chose on purpose and might lose state that the configuration does not hold. Handing over an activator or a condition is a reasonable contract for this method, whereas sharing a list that can still grow is not. The comment in the public overload states this limit.

Callers can notice a few differences. The trigger no longer receives the same `TriggerMetadata` reference or the same list objects that were passed in, so a reference comparison against the arguments would now fail. Code that keeps its metadata object and edits it after the call, expecting the trigger to follow, has to edit the trigger's own metadata. An array argument reaches the trigger as a `List`, which fits the same `IReadOnlyList` parameter.

The existing calls I know of should be unaffected. The form tests construct `TriggerMetadata` inside the call itself and pass an empty `ICondition` array with a null activator. An empty array becomes an empty list, and the null activator takes the same fallback as before. The signature of the public method is unchanged, including the optional `id`, so those calls and the one in the serializer compile as they do today.

Tests should pin down the separation on each part. One test should pass a `List<ICondition>` with one element, add another after the call and expect the trigger to still have one, with the same check for actions. Another should create two triggers from one metadata object and assert that their metadata are different instances with equal name and comment. A third should check that the condition instance inside the trigger is the one that was passed, so that nobody later turns the shallow copy into a deep one by accident.

@@ -6,7 +6,8 @@
 namespace CarControl.Framework.Triggers
 {
     /// <summary>
-    /// Класс, с помощью которого происходит создание триггера
+    /// Класс, с помощью которого происходит создание триггера.
+    /// Каждый созданный триггер владеет собственной метадатой и собственными списками условий и действий
     /// </summary>
     public sealed class TriggerFactory : ITriggerFactory
     {
@@ -33,12 +34,13 @@
         }
 
         /// <summary>
-        /// Метод создания триггера по его составляющим
+        /// Метод создания триггера по его составляющим.
+        /// Изменение переданных метадаты и списков после вызова не влияет на созданный триггер
         /// </summary>
-        /// <param name="metadata"> Метадата триггера </param>
+        /// <param name="metadata"> Метадата триггера, триггер получает её копию </param>
         /// <param name="triggerActivator"> Активатор триггера </param>
-        /// <param name="conditions"> Список условий </param>
-        /// <param name="actions"> Список действий </param>
+        /// <param name="conditions"> Список условий, триггер получает копию списка с теми же условиями </param>
+        /// <param name="actions"> Список действий, триггер получает копию списка с теми же действиями </param>
         /// <param name="id"> Id триггера </param>
         public ITrigger CreateTrigger(TriggerMetadata metadata, IActivator triggerActivator, IReadOnlyList<ICondition> conditions, IReadOnlyList<IAction> actions, string id = null)
         {
@@ -46,6 +48,54 @@
             Verify.Argument.IsNotNull(conditions, nameof(conditions));
             Verify.Argument.IsNotNull(actions, nameof(actions));
 
+            // The caller may keep and change its metadata and lists after this call, so the
+            // trigger gets its own copies of them. The activator, conditions and actions
+            // themselves are handed over as they are.
+            return AssembleTrigger(
+                (TriggerMetadata)metadata.Clone(),
+                triggerActivator,
+                conditions.ToList(),
+                actions.ToList(),
+                id);
+        }
+
+        /// <summary>
+        /// Метод создания триггера на основе копии другого триггера
+        /// </summary>
+        /// <param name="trigger"> триггер, на основе которого будет создан другой триггер </param>
+        public ITrigger CreateTrigger(ITrigger trigger)
+        {
+            Verify.Argument.IsNotNull(trigger, nameof(trigger));
+
+            // The metadata is cloned so that editing the copy leaves the source trigger's metadata
+            // unchanged.
+            var metadata = (TriggerMetadata)trigger.Metadata.Clone();
+            // The activator, conditions and actions are rebuilt from their configurations through
+            // their own factories, so the copy shares no instances with the source trigger. The
+            // lists are new as well and need no further copying.
+            var triggerActivator = trigger.Activator.Factory.CreateActivator(trigger.Activator.Configuration);
+            var conditions = trigger.Conditions.Select(
+                triggerCondition => triggerCondition.Factory.CreateCondition(triggerCondition.Configuration))
+                .ToList();
+            var actions = trigger.Actions.Select(
+                triggerActions => triggerActions.Factory.CreateAction(triggerActions.Configuration))
+                .ToList();
+
+            // A fresh id is always generated here, so the copy never takes the source trigger's
+            // id.
+            return AssembleTrigger(metadata, triggerActivator, conditions, actions, TriggerIdGenerator.GenerateId());
+        }
+
+        /// <summary>
+        /// Метод сборки триггера из метадаты и списков, которые уже принадлежат только ему
+        /// </summary>
+        /// <param name="metadata"> Собственная метадата триггера </param>
+        /// <param name="triggerActivator"> Активатор триггера </param>
+        /// <param name="conditions"> Собственный список условий </param>
+        /// <param name="actions"> Собственный список действий </param>
+        /// <param name="id"> Id триггера </param>
+        private ITrigger AssembleTrigger(TriggerMetadata metadata, IActivator triggerActivator, IReadOnlyList<ICondition> conditions, IReadOnlyList<IAction> actions, string id)
+        {
             // A null activator is replaced by the default one from the never-firing activator
             // factory, so every trigger always has an activator; this assumes that factory is
             // registered in the repository.
@@ -60,31 +110,5 @@
                 conditions,
                 actions);
         }
-
-        /// <summary>
-        /// Метод создания триггера на основе копии другого триггера
-        /// </summary>
-        /// <param name="trigger"> триггер, на основе которого будет создан другой триггер </param>
-        public ITrigger CreateTrigger(ITrigger trigger)
-        {
-            Verify.Argument.IsNotNull(trigger, nameof(trigger));
-
-            // The metadata is cloned so that editing the copy leaves the source trigger's metadata
-            // unchanged.
-            var metadata = (TriggerMetadata)trigger.Metadata.Clone();
-            // The activator, conditions and actions are rebuilt from their configurations through
-            // their own factories, so the copy shares no instances with the source trigger.
-            var triggerActivator = trigger.Activator.Factory.CreateActivator(trigger.Activator.Configuration);
-            var conditions = trigger.Conditions.Select(
-                triggerCondition => triggerCondition.Factory.CreateCondition(triggerCondition.Configuration))
-                .ToList();
-            var actions = trigger.Actions.Select(
-                triggerActions => triggerActions.Factory.CreateAction(triggerActions.Configuration))
-                .ToList();
-
-            // A fresh id is always generated here, so the copy never takes the source trigger's
-            // id.
-            return CreateTrigger(metadata, triggerActivator, conditions, actions, TriggerIdGenerator.GenerateId());
-        }
     }
 }
